Converting typed MHz text into the scanner's 8-digit format never reports a problem. A typo like "121,5" quietly becomes "00000000", which means nothing is tuned. A value such as "12000" gives a nine-digit string the scanner cannot hold. Empty text should still mean nothing tuned, but unreadable or too-high frequencies should fail with a clear message instead of producing a wrong frequency.

ConvertFromMHz trims its input and parses it as a decimal with only a decimal point allowed. If parsing fails for any reason, it sets mhz to 0. It then multiplies by 10000, rounds, and formats with "00000000". That format sets a minimum of eight digits, not a maximum. So there are two ways to get a wrong answer with no error. Anything unreadable, such as "121,5", "121.5 MHz" or a stray letter, comes back as "00000000", the same as a deliberately empty entry. Anything of 10000 MHz or more comes back as nine or more digits, for example "12000" gives "120000000". The text typed into the programming form goes straight through this method, so either mistake would probably reach the scanner as a frequency nobody asked for.

I want to keep the one fallback that callers rely on. The channel grid passes "00000000" when a cell is null, and an empty cell or blank text box gives an empty string after trimming. Both mean "nothing tuned", and null, empty or whitespace-only text should still give "00000000". Only non-empty text that fails to parse changes: it throws FormatException, and the message quotes the trimmed text and shows the two accepted spellings. I considered clamping too-high values to the top of the range, but that only swaps one wrong frequency for another. A value that does not fit therefore throws ArgumentOutOfRangeException, naming the parameter and giving the offending text as the actual value. I leave ConvertToMHz alone. Its lenient "0000.0000" for null and "ERR" is pinned by tests, and it reads replies from the scanner rather than user input.

The limit check runs on the rounded unit count, not on the raw MHz value. So 9999.99995 rounds to 100000000 units and is rejected, while 9999.9999 gives "99999999" and passes. I keep the ceiling as a named constant near the other tables, with a comment tying it to the 8-digit, 100 Hz format. The doc comment is updated to describe the empty-text result and both exceptions. Text so long that the decimal parse overflows also fails TryParse, so it gets the FormatException too, which is acceptable.

With the present lines, "121,5" gives "00000000" and "12000" gives "120000000". With the new lines, "121,5" throws FormatException mentioning '121,5', and "12000" throws ArgumentOutOfRangeException saying it is above 9999.9999 MHz. "0121.5000" and "121.5" still give "01215000", and "" still gives "00000000". Callers that pass user text, such as the programming form's frequency box, will probably want to catch these exceptions and show the message. That still has to be checked there.

Tests should pin down several cases: empty and whitespace input giving "00000000", "121,5" and "abc" throwing FormatException, "10000" throwing ArgumentOutOfRangeException while "9999.9999" gives "99999999", and the existing "0121.5000" case staying unchanged.

@@ -11,6 +11,9 @@
     public class FrequencyService
     {
         private static readonly decimal[] SafetyFrequencies = { 121.5m, 243.0m, 156.8m, 156.525m };
+
+        // The scanner holds 8 digits in units of 100 Hz, so 9999.9999 MHz is the highest it can take.
+        private const decimal MaxUnits = 99999999m;
 
         // Checked in order, so a narrow allocation stands before a wider one that holds it.
         private static readonly (double Low, double High, string Name)[] Ranges =
@@ -43,15 +46,28 @@
         }
 
         /// <summary>
-        /// The inverse of ConvertToMHz: "0121.5000" and "121.5" both give "01215000".
+        /// The inverse of ConvertToMHz: "0121.5000" and "121.5" both give "01215000". Empty text gives
+        /// "00000000", which means nothing is tuned. Text that is not a plain MHz number throws
+        /// FormatException, and a frequency above 9999.9999 MHz throws ArgumentOutOfRangeException.
         /// </summary>
         public string ConvertFromMHz(string frequency)
         {
-            if (!decimal.TryParse(frequency?.Trim(), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out decimal mhz))
+            string text = frequency?.Trim();
+            if (string.IsNullOrEmpty(text))
             {
-                mhz = 0;
+                return "00000000";
             }
-            return decimal.Round(mhz * 10000, MidpointRounding.AwayFromZero).ToString("00000000", CultureInfo.InvariantCulture);
+            if (!decimal.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out decimal mhz))
+            {
+                throw new FormatException($"'{text}' is not a frequency in MHz, such as 121.5 or 0121.5000.");
+            }
+            decimal units = decimal.Round(mhz * 10000, MidpointRounding.AwayFromZero);
+            if (units > MaxUnits)
+            {
+                throw new ArgumentOutOfRangeException(nameof(frequency), text,
+                    $"{text} MHz is above 9999.9999 MHz, the highest frequency the scanner can hold.");
+            }
+            return units.ToString("00000000", CultureInfo.InvariantCulture);
         }
 
         public string GetFrequencyRange(double mhz)
